The stage-1 mission tests repeat the same long expressions over and over. The wanted letter, the word sprite, the hero-card row height and the mission board are each spelled out in full wherever a test needs them. Tapping the right card without waiting afterwards also repeats the card lookup that the tap helper already does. This makes the spelling test hard to read and easy to get wrong when an expression changes. The tests should read as the steps of the mission, with every assertion checked exactly as strictly as today.

The first test reads the letter on the right card three times. Each time it writes out `Cards().caList[Cards().SolutionNumber].alphabetSprite.spriteName`, which calls `Cards()` twice in one expression. It reads the word sprite through `Setup.Find<tk2dSprite>("missionboard/wordSprite").spriteName` twice, once for "red" and once for "gold" after the chapter-2 boot. The height of the hero card row is taken from `GameObject.Find("characterList").transform.position.y` in both the first and the second test. The mission board is looked up by its path in `Letters()` and again for `WordClearNum`. None of these say what they mean. A reader has to decode each one to see that "the letter the next tap should hit" or "whether the hero cards are slid in" is being checked.

I will give each of these a small static helper next to `Cards()`, `Letters()` and `Voice()`, most of them in the same one-line style those helpers use. `Board()` returns the mission board and both existing lookups go through it. `Word()` returns the word sprite's name. `Wanted()` returns the letter on the right card and takes `Cards()` once into a local, as `TapLetter` already does. `HeroCardsY()` returns the row's height, with a comment naming the two heights the tests expect, -0.75 and -2, which is what the existing comments say.

The other piece of duplication is subtler. The first test wants to tap the right card and then check `Voice()` before any time passes, because the voice is only playing right after the tap. `TapLetter` always waits 1.3 s after tapping, so the test cannot use it. It repeats the card indexing by hand with `Tap(Cards().caList[Cards().SolutionNumber])` and then calls `Host.Game.Wait(1.3f)` itself. I will split `TapLetter` so the tap (with its modulo and comment) lives in a helper that does not wait. `TapLetter` becomes that tap plus the wait. The test then taps offset 0 through the new helper, asserts `"voice_R"`, and waits exactly as before.

I considered folding the chapter-2 boot into `Play` with an optional chapter argument. That would change which settings `Setup.Boot` receives for the default case, because today `Play` passes no chapter at all. The tuple types `Setup.Boot` accepts are defined elsewhere, so I leave both boots as they are. I also leave `SpellWord`, `Friend` and the third test alone. They already read cleanly and do not repeat these expressions.

Equivalence matters because this is a test file, and nothing may loosen. `TapDealt(0)` taps `caList[(SolutionNumber + 0) % Host.GameScene.CardCount]`. That is the same card as `caList[SolutionNumber]` as long as `SolutionNumber` is below `CardCount`, which probably always holds since it indexes one of the dealt cards. The existing `TapLetter(0)` calls already rely on it. For example, with `SolutionNumber` 2 and five cards, both forms tap `caList[2]`. With offset 1 and `SolutionNumber` 4, the wrong tap still wraps to `caList[0]`, unchanged. `Wanted()` returns the same sprite name ("R", then "E") because it reads the same element. `HeroCardsY()` returns the same float, and the comparisons keep their precision of 3, so -0.75 and -2 are checked as strictly as before.

Order of effects is the other thing to keep. In the first test the sequence stays: wrong tap with wait, three checks, right tap without wait, voice check, 1.3 s wait, then the letter checks. The `WordClearNum` check still sees 1 through `Board()`, which finds the same object by the same name. `Letters()` still joins hidden letters as empty strings and trims, since only its board lookup changes.

Every assertion keeps its expected value and its place. The tests still pin down the same behaviour: the word "red" with "R_off E_off D_off", a wrong tap leaving the letters dark and silent, the right tap playing "voice_R" and lighting R, the spelled word playing "voice_red", the hero row sliding to -0.75 and back to -2, and chapter 2 asking for "gold". The comments on `TapLetter` stay true. The modulo comment moves with the indexing into the helper that now does it.

@@ -7,10 +7,21 @@
 public class MissionTests
 {
 	static CAListController Cards() { return Setup.Find<CAListController>("alphabetList"); }
+	static MissionBoardController Board() { return Setup.Find<MissionBoardController>("missionboard"); }
+	// The word the mission board asks for, by its sprite name.
+	static string Word() { return Setup.Find<tk2dSprite>("missionboard/wordSprite").spriteName; }
+	// The letter on the right card among those dealt, the one the next tap should hit.
+	static string Wanted()
+	{
+		CAListController cards = Cards();
+		return cards.caList[cards.SolutionNumber].alphabetSprite.spriteName;
+	}
+	// The height of the hero card row: -0.75 when slid in, -2 when slid out.
+	static float HeroCardsY() { return GameObject.Find("characterList").transform.position.y; }
 	/// <summary>
 	/// Hidden letters join as empty strings; Trim removes only the blanks at the ends.
 	/// </summary>
-	static string Letters() { return string.Join(" ", Array.ConvertAll(Setup.Find<MissionBoardController>("missionboard").alphabetList, s => s.renderer.enabled ? s.spriteName : "")).Trim(); }
+	static string Letters() { return string.Join(" ", Array.ConvertAll(Board().alphabetList, s => s.renderer.enabled ? s.spriteName : "")).Trim(); }
 	/// <summary>
 	/// Null when no voice is playing.
 	/// </summary>
@@ -25,13 +36,19 @@
 	// A tap at a card's place on the screen (UI_Camera: 2 units over 800 pixels).
 	static void Tap(Component card) { Host.Game.Click(640 + 400 * card.transform.position.x, 400 + 400 * card.transform.position.y); }
 
-	// Taps the dealt card this far from the right one; the cards flip away and the next five come.
-	static void TapLetter(int offset)
+	// Taps the dealt card this far from the right one, without waiting for the cards to flip away.
+	static void TapDealt(int offset)
 	{
 		CAListController cards = Cards();
 		// The modulo wraps an offset past the last card back to the first; offset 0 is the right
 		// card.
 		Tap(cards.caList[(cards.SolutionNumber + offset) % Host.GameScene.CardCount]);
+	}
+
+	// Taps the dealt card this far from the right one; the cards flip away and the next five come.
+	static void TapLetter(int offset)
+	{
+		TapDealt(offset);
 		Host.Game.Wait(1.3f);
 	}
 
@@ -39,32 +56,32 @@
 	public void TheWordIsSpelledByTapsAndAWrongTapLeavesItsLetterUnlit()
 	{
 		Play();
-		Assert.Equal("red", Setup.Find<tk2dSprite>("missionboard/wordSprite").spriteName);
+		Assert.Equal("red", Word());
 		Assert.Equal("R_off E_off D_off", Letters());
-		Assert.Equal("R", Cards().caList[Cards().SolutionNumber].alphabetSprite.spriteName);
+		Assert.Equal("R", Wanted());
 		// A wrong tap lights no letter, plays no voice and keeps the same letter wanted.
 		TapLetter(1);
 		Assert.Equal("R_off E_off D_off", Letters());
 		Assert.Null(Voice());
-		Assert.Equal("R", Cards().caList[Cards().SolutionNumber].alphabetSprite.spriteName);
-		Tap(Cards().caList[Cards().SolutionNumber]);
+		Assert.Equal("R", Wanted());
+		TapDealt(0);
 		Assert.Equal("voice_R", Voice());
 		Host.Game.Wait(1.3f);
 		Assert.Equal("R E_off D_off", Letters());
-		Assert.Equal("E", Cards().caList[Cards().SolutionNumber].alphabetSprite.spriteName);
+		Assert.Equal("E", Wanted());
 		TapLetter(0);
 		TapLetter(0);
 		Assert.Equal("R E D", Letters());
 		Assert.Equal("voice_red", Voice());
-		Assert.Equal(1, Setup.Find<MissionBoardController>("missionboard").WordClearNum);
+		Assert.Equal(1, Board().WordClearNum);
 		// Once the word is spelled, the hero cards slide in to y -0.75.
-		Assert.Equal(-0.75f, GameObject.Find("characterList").transform.position.y, 3);
+		Assert.Equal(-0.75f, HeroCardsY(), 3);
 		Setup.NoErrors();
 
 		// each chapter has its own words for the stage
 		Setup.Boot("scene_game", (GameDataManager.TUTORIAL, GameDataManager.TUTORIAL_OFF), (GameDataManager.CHAPTER, 2));
 		Host.Game.Wait(4f);
-		Assert.Equal("gold", Setup.Find<tk2dSprite>("missionboard/wordSprite").spriteName);
+		Assert.Equal("gold", Word());
 	}
 
 	[Fact]
@@ -82,7 +99,7 @@
 		Assert.Equal("O_off N_off E_off", Letters());
 		// After the hero card is picked by itself, the next word comes and the hero cards slide
 		// back out to y -2.
-		Assert.Equal(-2f, GameObject.Find("characterList").transform.position.y, 3);
+		Assert.Equal(-2f, HeroCardsY(), 3);
 		Setup.NoErrors();
 	}
 
